The colour test's restart check only confirms that the button-up slider, the behind-glyphs toggle and the shared button-up red come back. It does not check the slider's number label, the face-button colour mode, the on-glyphs toggle or the visualizer's own colour. The missing-profile case only checks the slider. Restoring or refusing a profile should leave every part of the colour page in agreement, so the test should check all of them.

The second test sets the button-up red slider to 50 and switches the face-button mode to behind-glyphs. It saves to the next profile, loads the Default preset and then loads the profile back. It then steps two profiles back and expects "Profile Not Found!". At that point it only asserts that the slider still reads 50. The restart run that follows, with keepSaveFolder: true, asserts three things: the slider at 50, behindGlyphsToggle on, and InputVisualColorHandler.Colors.ButtonUpColor.r at 0.5f. A restore that reached the slider but skipped its label, or that set the shared colours without pushing them to the InputVisualizer, would still pass. So would a failed load that reset the face mode to on-glyphs while leaving the slider alone.

I want both places to check the full set of state the first run already checks once. That set is the slider label text, the shared ButtonUpColor, the visualizer's private buttonUpColor read through TestUtil.Get, the FaceButtonColorMode, and the two mode toggles. I am not adding new profile navigation. It is unclear whether the selected profile index persists across a restart, so that would make the test depend on behaviour it cannot pin down. The values the first run leaves behind are fixed: red 50, which gives 0.5f, and BehindGlyphs. Every new assertion compares against those.

In the missing-profile case, the state before the failed load is the profile that was just loaded. That means slider 50, BehindGlyphs, behindGlyphsToggle on, onGlyphsToggle off, and shared and visualizer red both 0.5f. Today only the first of these is checked. With the new lines, a failed load that, for example, flipped the mode back to OnGlyphs would fail the FaceButtonColorMode assertion instead of passing silently. Expecting onGlyphsToggle to be off rests on the two toggles probably being mutually exclusive. The earlier assertion that onGlyphsToggle is on after the Default preset fits that.

In the restart run, the colours page is never opened, so the new lookups need to include inactive objects. This matches how the run already finds the SkinsController and the slider. The label is read with GetComponentInChildren<Text>(true) and the visualizer with FindAnyObjectByType<InputVisualizer>(FindObjectsInactive.Include). The first run showed the label reading "50" right after the slider moved, so after the autosave is read back it should read "50" too. The 0.5f comparison is exact because the first run already asserts that same float for 50. I avoid any assertion on 0.3f for the preset's red of 30, because the rounding there depends on how the conversion is written.

The comment above the second run says that "the values set in the first run come back". It stays true, but I widen it to name the label, face mode and visualizer so it matches the new assertions. The missing-profile block gets a short comment saying nothing else changes either. No existing assertion is removed or loosened.

@@ -137,17 +137,32 @@
 				skins.LoadSkinColors();
 				Assert.Equal("Profile Not Found!", Status());
 				Assert.Equal(50, ButtonUpRed().value);
+				// Nothing else is touched either: the face mode, both mode toggles, the shared
+				// colour and the visualizer keep the values of the profile loaded before.
+				Assert.Equal(ZanyCat.InputVisualizer.Visuals.FaceButtonColorMode.BehindGlyphs, ZanyCat.InputVisualizer.InputVisualColorHandler.Colors.FaceButtonColorMode);
+				Assert.True(TestUtil.Get<Toggle>(skins, "behindGlyphsToggle").isOn);
+				Assert.False(TestUtil.Get<Toggle>(skins, "onGlyphsToggle").isOn);
+				Assert.Equal(0.5f, ZanyCat.InputVisualizer.InputVisualColorHandler.Colors.ButtonUpColor.r);
+				Assert.Equal(0.5f, TestUtil.Get<Color>(UnityEngine.Object.FindAnyObjectByType<InputVisualizer>(), "buttonUpColor").r);
 			});
 			// The second run keeps the save folder and never opens the colours page, so the
-			// searches include inactive objects, and the values set in the first run come back.
+			// searches include inactive objects, and the values set in the first run come back
+			// to the slider and its label, the face mode toggles, the shared colours and the
+			// visualizer.
 			Isolated.Run(() =>
 			{
 				Host.Scene.Start();
 				Engine.Step();
 				var skins = UnityEngine.Object.FindAnyObjectByType<SkinsController>(FindObjectsInactive.Include);
-				Assert.Equal(50, TestUtil.Get<GameObject[]>(skins, "colorGameObjs")[1].GetComponentInChildren<Slider>(true).value);
+				var group = TestUtil.Get<GameObject[]>(skins, "colorGameObjs")[1];
+				Assert.Equal(50, group.GetComponentInChildren<Slider>(true).value);
+				Assert.Equal("50", group.GetComponentInChildren<Text>(true).text);
 				Assert.True(TestUtil.Get<Toggle>(skins, "behindGlyphsToggle").isOn);
+				Assert.False(TestUtil.Get<Toggle>(skins, "onGlyphsToggle").isOn);
+				Assert.Equal(ZanyCat.InputVisualizer.Visuals.FaceButtonColorMode.BehindGlyphs, ZanyCat.InputVisualizer.InputVisualColorHandler.Colors.FaceButtonColorMode);
 				Assert.Equal(0.5f, ZanyCat.InputVisualizer.InputVisualColorHandler.Colors.ButtonUpColor.r);
+				var vis = UnityEngine.Object.FindAnyObjectByType<InputVisualizer>(FindObjectsInactive.Include);
+				Assert.Equal(0.5f, TestUtil.Get<Color>(vis, "buttonUpColor").r);
 			}, keepSaveFolder: true);
 		}
 	}
